The mailbox in the lobby friend panel loses track of which letter is open when the letter record changes. Removing any letter opens another one, so it can be marked read and have its attachment claimed although the player never chose it. A removed letter missing from the loaded list throws. The mail count can go stale after an arrival or a clear, and an emptied mailbox can keep old rows or text. The open letter should stay open until it is itself removed, when the next one opens as today. Rows, count and content should always match the record.

The mailbox remembers the open letter as a position, m_selectMail, in a list whose positions move. New letters go in at index 0 and removed ones close the gap, so every record change that moves the open letter has to correct that number. The record callback tries to do this in its AddRow, RemoveRow and Clear branches, and each of them gets part of its work wrong. I want to remove the need for the correction, not add a fourth rule for it.

The worst case is RemoveRow. It finds the removed letter, takes it out of the list, sets m_selectMail either to the new last index or to the removed index, and then always calls ShowMailContent. Nothing asks whether the removed letter was the one being read, or whether a letter was open at all. ShowMailContent does more than draw: it activates the pane, sends the read message when read_flag is not 1, and sends a claim when there is an attachment and letter_apdix is 0 or below.

Take four letters with ids 40, 30, 20 and 10, newest first, with 40 open. If the record drops 10, its index is 3, which equals Count - 1, so the present lines set m_selectMail to 2 and open 20. The text of 40 vanishes from under the reader and 20 may be marked read and claimed. In the new version the removed index is 3 and the open index is 0, so the row goes, the count is refreshed, and 40 stays where it is with no message sent.

The same branch has no answer for a letter that is not in the list. FindIndex returns -1, that goes to the scroll view's Remove and then to RemoveAt, and RemoveAt(-1) throws. That can happen whenever the record loses a row before the list has been loaded, which is probably the case until the player first visits the mail tab. In the new lines the count is refreshed first and the branch then returns, because there is no row or entry to take away.

AddRow has a quieter fault. It moves m_selectMail up, asks the view for the cell at that index, and returns early if there is none. The count label is written after that return. With an empty mailbox and a first letter arriving, the list holds one entry, m_selectMail becomes 1, no cell should exist at index 1, and the label keeps showing 0. The same happens in a long mailbox when the selected letter is scrolled out of sight. Refreshing the count before any cell lookup makes it independent of what is on screen.

The remedy I settle on is to remember the open letter by letter_id. The file already uses letter_id to match record rows to list entries and in every letter message it sends, so it is the stable handle here. A position can then be computed when needed. The alternative is to keep the index and fix the arithmetic per branch: subtract one when an earlier letter goes, leave it alone when a later one goes, and handle the equal case separately. That works, but it leaves the same trap for the next person who adds a way for the list to change.

An id alone does not say whether a letter is open, since the pane can be hidden while the id is still remembered. I could clear the id wherever the pane is hidden, but that means every tab switch has to know about mail. Asking the pane itself is simpler: if mailContent is not active in the hierarchy, there is no open letter and the lookup gives -1. I use activeInHierarchy and not activeSelf so that hiding a parent counts too, provided the pane sits below that parent, which the panel's layout probably ensures.

When the open letter itself is removed, the present behaviour of moving on to a neighbour is worth keeping, because it lets a player delete through a mailbox. The choice stays the same: from four letters, removing index 1 opens what is now at index 1, and removing index 3 opens index 2. Taking the smaller of the removed index and the new last index expresses both. The neighbour is still marked read and claimed through ShowMailContent, as today. If the list ends up empty although the record still has rows, the pane closes instead of indexing into nothing.

Row clicks have the same weakness as the selection. The handler captures index and reads m_letterList[index] at click time, so after a letter arrives at the front, a cell that has not been rebound points one letter too early. Whether the scroll view rebinds every cell after Add is something I would have to check, but the handler need not depend on it. Capturing the id makes the row open the letter it was drawn for, and a click on a letter that has since gone does nothing.

SetValue needs drawing separated from acting. Today, if the open letter's cell is off screen, the branch calls ShowMailContent again, so an update that only sets the read flag can send the attachment claim a second time while letter_apdix is still 0. If the cell is visible, the row is redrawn but the pane is not. I split out the part that writes the sender, title, content and time. An update then redraws the row if it has a cell and refills the pane if that letter is open, and sends nothing. Messages go out only when a letter is actually opened.

The empty states should be one state. GetAllMail with no rows writes 0 and returns without calling Resume, so rows from an earlier load can remain in the view. The Clear branch empties the list and the view but leaves the count label and the pane alone. The delete button would then read index 0 of an empty list and throw. The RemoveRow branch for an empty record does most of the work already. One reset that clears the list, the remembered id, the rows, the count and the pane serves all three, so they cannot drift apart again.

For the count itself I read the record's row number and not the length of the list. Once the mailbox is loaded the two agree, but before that the list can be empty or hold only letters that arrived since, and the record is the truth. AddRow already builds the letter from its record row, and RemoveRow already tests for a row count of zero, so the record is evidently up to date in both branches. In the reset I write 0 outright, because I do not want to assume when the Clear notification fires relative to the record being emptied.

Deleting uses the same lookup: if no letter is open, nothing is sent, and otherwise the message carries the open letter's id with the same leading 1 as before. The order of view and list calls stays as it is too: on arrival the list is filled before the view's Add, and on removal the view's Remove runs before the list shrinks. The scroll view may call back for rows during either step, so I would not reorder them without studying it. No message type or argument layout changes, and the public methods keep their signatures, so the chat and friend request calls that other classes make into the panel are untouched.

A test should pin the removal cases first: with 40 open, removing 10 leaves 40 shown and sends nothing; removing 40 opens 30; removing an unknown id does not throw. Next come a first letter arriving in an empty mailbox giving a count of 1, and a cleared record giving a count of 0, no rows and a hidden pane. Last, a read-flag update on an open letter with an unclaimed attachment should refill the pane without a second claim, and a row drawn before an arrival should still open its own letter.

@@ -5,8 +5,9 @@
  * the ItemShowHandler callbacks bound in Init. Button handlers switch which sub-views are active
  * and send friend, chat and letter operations as custom network messages. Replies come back
  * through the record-change, chat-event and server-message callbacks in Register. The selected
- * friend in info must be set by OnClickFriend before chat is opened or sent. m_letterList and
- * m_selectMail must stay in step with the mail scroll view.
+ * friend in info must be set by OnClickFriend before chat is opened or sent. m_letterList must
+ * stay in step with the mail scroll view; the open letter is remembered by its id in
+ * m_openMailId, so its position in the list may change freely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -681,13 +682,17 @@
     }
 
     /// <summary>
-    /// Holds the letters newest first: list index 0 is the last record row. ShowMailContent and the
-    /// record-change callback keep m_selectMail as an index into it.
+    /// Holds the letters newest first: list index 0 is the last record row. Positions shift when
+    /// letters arrive or go, so anything that must outlive a change keeps a letter_id instead.
     /// </summary>
     List<E_Letter> m_letterList = new List<E_Letter>();//存储所有邮件的数组
-    int m_selectMail = 0;//当前选择邮件位置
-    /// <summary>
-    /// These four text fields are looked up in OnClickShowMail and then filled by ShowMailContent.
+    /// <summary>
+    /// The letter_id last opened by ShowMailContent. It only counts while the content pane is
+    /// visible; read it through GetOpenMailIndex, which checks that.
+    /// </summary>
+    long m_openMailId = 0;//当前打开邮件的ID
+    /// <summary>
+    /// These four text fields are looked up in OnClickShowMail and then filled by FillMailContent.
     /// </summary>
     Text m_mailTitle;//标题文本
     Text m_mailContent;//正文文本
@@ -696,14 +701,14 @@
     //获取所有信件
     void GetAllMail()
     {
-        // With no rows, the count shows 0 and the method returns before Resume is called.
-        m_letterList.Clear();
+        // Both paths end in a Resume, so rows drawn from an earlier load never stay in the view.
         int nRow = mPlayer.GetRecordRowNum("RecvLetterRec");
         if (nRow <= 0)
         {
-            SetText(manifest.m_mailMount, 0);
-            return;
-        }
+            ResetMailbox();
+            return;
+        }
+        m_letterList.Clear();
         // Walks the rows from last to first; for example, with 3 rows the list holds rows 2, 1, 0.
         for (int i = nRow - 1; i >= 0; i--)
         {
@@ -711,7 +716,70 @@
             m_letterList.Add(letter);
         }
         manifest.m_mailScrollView.Resume(nRow);
-        SetText(manifest.m_mailMount, nRow);
+        RefreshMailCount();
+    }
+
+    /// <summary>
+    /// Puts the mailbox into its empty state: no letters, no rows, a count of 0 and no open letter.
+    /// </summary>
+    void ResetMailbox()
+    {
+        m_letterList.Clear();
+        m_openMailId = 0;
+        manifest.m_mailScrollView.Resume(0);
+        SetText(manifest.m_mailMount, 0);
+        SetActive(manifest.mailContent.gameObject, false);
+    }
+
+    /// <summary>
+    /// Takes the count from the record, so it is right even when m_letterList has not been loaded
+    /// yet.
+    /// </summary>
+    void RefreshMailCount()
+    {
+        SetText(manifest.m_mailMount, mPlayer.GetRecordRowNum("RecvLetterRec"));
+    }
+
+    /// <summary>
+    /// Current list position of a letter, or -1 when the list does not hold it.
+    /// </summary>
+    int FindMailIndex(long mailId)
+    {
+        return m_letterList.FindIndex(p => p.letter_id == mailId);
+    }
+
+    /// <summary>
+    /// Current list position of the letter being read, or -1 when the content pane is hidden.
+    /// </summary>
+    int GetOpenMailIndex()
+    {
+        if (!manifest.mailContent.gameObject.activeInHierarchy)
+            return -1;
+        return FindMailIndex(m_openMailId);
+    }
+
+    /// <summary>
+    /// Redraws one row if it has a cell on screen; other rows are drawn when they scroll into view.
+    /// </summary>
+    void RedrawMailCell(int index)
+    {
+        if (index < 0)
+            return;
+        RectTransform rect = manifest.m_mailScrollView.GetRect(index);
+        if (rect == null)
+            return;
+        OnMailShow(rect.GetComponent<LoopViewPoolCell>(), index);
+    }
+
+    /// <summary>
+    /// Opens the letter with this id; a letter that has been removed in the meantime is ignored.
+    /// </summary>
+    void OpenMail(long mailId)
+    {
+        int index = FindMailIndex(mailId);
+        if (index < 0)
+            return;
+        ShowMailContent(m_letterList[index]);
     }
     //邮件初始化单元
     void OnMailShow(LoopViewPoolCell item, int index)
@@ -746,11 +814,12 @@
         TriggerListener listener = cell.GetComponent<TriggerListener>();
         if (listener != null)
         {
-            // The closure captures index, so each click opens the letter at that list position
-            // when the click happens.
+            // The closure captures the letter's id, not its index, so a click opens the letter
+            // this row was drawn for even after other letters have arrived or gone.
+            long mailId = m_letterList[index].letter_id;
             SetButton(listener, EventTriggerType.PointerClick, delegate (EventTriggerType type, GameObject go)
              {
-                 ShowMailContent(m_letterList[index]);
+                 OpenMail(mailId);
              }, null);
         }
     }
@@ -778,18 +847,15 @@
 
     }
     /// <summary>
-    /// Fills the content pane and records the letter's list position in m_selectMail by matching
-    /// letter_id.
+    /// Opens a letter for reading: shows the content pane, remembers the letter's id, and sends the
+    /// read and attachment messages it still needs. To redraw a letter that is already open, use
+    /// FillMailContent, which sends nothing.
     /// </summary>
     void ShowMailContent(E_Letter letter)
     {
         SetActive(manifest.mailContent.gameObject, true);
-        m_selectMail = m_letterList.FindIndex(p => p.letter_id == letter.letter_id);
-        //在界面上显示邮件正文信息
-        SetText(m_mailSenderName, letter.letter_sender);
-        SetText(m_mailTitle,letter.letter_title);
-        GetMainContent(letter.letter_content);
-        SetText(m_mailTime, letter.letter_date);
+        m_openMailId = letter.letter_id;
+        FillMailContent(letter);
         //如果邮件为未读状态，发送一条设置已读的信息；如果邮件已读，不发送任何消息
         if (letter.read_flag != 1)
         {
@@ -811,11 +877,42 @@
         SetText(m_mailContent,content);
     }
 
+    /// <summary>
+    /// Writes a letter into the content pane's text fields and does nothing else.
+    /// </summary>
+    void FillMailContent(E_Letter letter)
+    {
+        //在界面上显示邮件正文信息
+        SetText(m_mailSenderName, letter.letter_sender);
+        SetText(m_mailTitle, letter.letter_title);
+        GetMainContent(letter.letter_content);
+        SetText(m_mailTime, letter.letter_date);
+    }
+
+    /// <summary>
+    /// Called after the open letter has left the list. Opens the letter that took its position, or
+    /// the new last one if it was at the end: from 4 letters, removing index 3 opens 2, and
+    /// removing index 1 opens 1.
+    /// </summary>
+    void ShowNextMail(int removedIndex)
+    {
+        if (m_letterList.Count == 0)
+        {
+            SetActive(manifest.mailContent.gameObject, false);
+            return;
+        }
+        int next = Mathf.Min(removedIndex, m_letterList.Count - 1);
+        ShowMailContent(m_letterList[next]);
+    }
+
     public void DelectMail(EventTriggerType type, GameObject go)
     {
-        // Deletes the letter at m_selectMail; the list and view are updated later, when RemoveRow
-        // arrives in NetObjectRecordChangeCallback.
-        NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_DEL_LETTER, 1, m_letterList[m_selectMail].letter_id);
+        // Deletes the open letter, if there is one; the list and view are updated later, when
+        // RemoveRow arrives in NetObjectRecordChangeCallback.
+        int index = GetOpenMailIndex();
+        if (index < 0)
+            return;
+        NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_DEL_LETTER, 1, m_letterList[index].letter_id);
     }
     /// <summary>
     /// Keeps m_letterList and the mail scroll view in step with RecvLetterRec changes, using
@@ -828,19 +925,14 @@
         {
             case NetObjectRecordChangeTypes.AddRow:
                 {
-                    // A new letter goes to the front, matching the newest-first order;
-                    // m_selectMail is moved up by one so it still points at the same letter.
+                    // A new letter goes to the front, matching the newest-first order. The open
+                    // letter is known by its id, so it stays open at its shifted position.
                     E_Letter letter = new E_Letter(mPlayer, row);
                     m_letterList.Insert(0, letter);
                     manifest.m_mailScrollView.Add(0);
-                    m_selectMail++;
-                    // Redraws the cell at the shifted selection if it is visible; the count label
-                    // is updated only when that cell exists.
-                    RectTransform rect = manifest.m_mailScrollView.GetRect(m_selectMail);
-                    if (rect == null)
-                        return;
-                    OnMailShow(rect.GetComponent<LoopViewPoolCell>(), m_selectMail);
-                    SetText(manifest.m_mailMount, m_letterList.Count);
+                    // The count is updated whether or not any row has a cell on screen.
+                    RefreshMailCount();
+                    RedrawMailCell(GetOpenMailIndex());
 
                 }
                 break;
@@ -849,76 +941,64 @@
                     // The list is searched by letter_id because record rows and list positions run
                     // in opposite orders; ids that are not found are ignored.
                     long mailId = GameConvert.LongConvert(netObj.GetRecordValue(recordName, row, (int)E_LETR_COL_NAME.E_LETR_ID));
-                    int index = m_letterList.FindIndex(s => s.letter_id == mailId);
+                    int index = FindMailIndex(mailId);
                     if (index < 0)
                     {
                         return;
                     }
                     E_Letter letter = new E_Letter(mPlayer, row);
                     m_letterList[index] = letter;
-                    RectTransform rect = manifest.m_mailScrollView.GetRect(index);
-                    if (rect == null)
-                    {
-                        // A letter with no cell is drawn when it scrolls into view; only the
-                        // letter already open is shown again.
-                        if (index == m_selectMail && manifest.mailContent.gameObject.activeSelf)
-                        {
-                            ShowMailContent(letter);
-                        }
-                        return;
-                    }
                     // A visible cell is redrawn at once, so read and attachment flags show up
                     // without scrolling.
-                    OnMailShow(rect.GetComponent<LoopViewPoolCell>(), index);
+                    RedrawMailCell(index);
+                    // The open letter is only refilled: its read and attachment messages were
+                    // sent when it was opened, and an update must not send them again.
+                    if (index == GetOpenMailIndex())
+                    {
+                        FillMailContent(letter);
+                    }
                 }
                 break;
             case NetObjectRecordChangeTypes.RemoveRow:
                 {
                     
                     // The row count is checked before oldValue is used. An empty record only
-                    // resets the list, the count, the view and the content pane.
+                    // resets the mailbox.
                     int rowCount=mPlayer.GetRecordRowNum("RecvLetterRec");
                     if (rowCount == 0)
                     {
-                        m_letterList.Clear();
-                        SetText(manifest.m_mailMount, 0);
-                        manifest.m_mailScrollView.Resume(0);
-                        SetActive(manifest.mailContent.gameObject, false);
+                        ResetMailbox();
                         return;
                     }
+                    RefreshMailCount();
                     // The removed row's values come in oldValue as a list of column values, which
                     // is how its letter_id is found.
                     List<System.Object> list = oldValue as List<System.Object>;
                     long mailId = GameConvert.LongConvert(list[(int)E_LETR_COL_NAME.E_LETR_ID]);
-                    int index = m_letterList.FindIndex(s => s.letter_id == mailId);
+                    int index = FindMailIndex(mailId);
+                    // A letter the list never held, for example because the mail tab has not been
+                    // opened yet, has no row to take away.
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    // Must be read before the list changes, while the open letter can be found.
+                    bool wasOpen = index == GetOpenMailIndex();
                     manifest.m_mailScrollView.Remove(index);
-                    // Removing the last entry moves the selection to the new last one. Otherwise
-                    // the selection keeps the same index, which now holds the next letter: from 4
-                    // letters, removing index 3 selects 2, and removing index 1 selects 1.
-                    if (index == m_letterList.Count - 1)
+                    m_letterList.RemoveAt(index);
+                    // Only losing the open letter moves the reader on, which can send a read or
+                    // attachment message for the next one; any other removal leaves the pane alone.
+                    if (wasOpen)
                     {
-                        m_letterList.RemoveAt(index);
-                        m_selectMail = m_letterList.Count - 1;
+                        ShowNextMail(index);
                     }
-                    else
-                    {
-                        m_letterList.RemoveAt(index);
-                        m_selectMail = index;
-                    }
-                    SetText(manifest.m_mailMount, m_letterList.Count);
-                    // Opens the newly selected letter, which can send a read or attachment message
-                    // for it.
-                    ShowMailContent(m_letterList[m_selectMail]);
                    
                 }
                 
                 break;
             case NetObjectRecordChangeTypes.Clear:
-                // A cleared record empties the view and the list and resets the selection to 0;
-                // the count label is left unchanged.
-                manifest.m_mailScrollView.Resume(0);
-                m_letterList.Clear();
-                m_selectMail = 0;
+                // A cleared record leaves the same empty mailbox as removing the last letter.
+                ResetMailbox();
                 break;
         }
     }
